When a native call throws while one of the selection, plug-in manager or selection options proxies is being disposed, the proxy still believes it owns the object. A later dispose or the finalizer can then release the same native object again, and until then its memory is not freed. The weak links in this file have a related fault: if attaching a new link fails, its memory is lost for good. Each native object should be released at most once, and memory freed even when disposal or attaching fails. The original exception must still reach the caller, and normal disposal must work as today.

The three ReleaseUnmanagedResources methods share one shape. Each copies m_pOwnedObject into ptr, picks one of three branches, makes its native calls there, and only at the very end sets m_pOwnedObject to null. The comment in the ModScope version says the field is cleared on every path through the branches, so that a later Dispose or finalizer run finds null. That holds only for paths that reach the last statement. A native call that throws leaves the method before it, and the field keeps the pointer.

Take an owned ModScope at address 0x1000 and suppose ReleaseModScope throws while disposing is true. Today the call to Module1.delete with 112uL is skipped, m_pOwnedObject is still 0x1000, and the exception goes up. The proxy now claims an object whose release has already been started. Nothing in the method records that, so the next run starts from the same pointer as if it were untouched.

That next run is easy to get. The caller may dispose again, or the finalizer may run, since a Dispose that throws probably never gets as far as suppressing it. With disposing false and an application instance present, 0x1000 goes to the hospice through DiscardModScope in a half-released state. With no instance and MayFreeOnFinalizer true, ReleaseModScope is called on it a second time and then the memory is deleted. Either way native code receives an object that has already been partly torn down, which is the kind of fault that shows up far from its cause.

The cure is to have the field give up the pointer before any native call is made. ptr already holds the value locally, so the branches lose nothing. With the same input, m_pOwnedObject is null by the time ReleaseModScope throws, and a second run reads null at the top and skips the whole block. This also covers a release that somehow gets back into the same proxy: under the present order the inner call would see 0x1000 and release it again, while under the new order it sees null.

Clearing early has one trap. The hospice branch and the MayFreeOnFinalizer branch both reload ptr from m_pOwnedObject just before using it. Once the field is cleared first, those reloads would replace a good pointer with null: the hospice would be handed null, and the finalizer branch would fail its ptr2 check and free nothing. So the reloads have to go in all three proxies, and both branches then work on the ptr that was read at the top.

Clearing alone would swap a double release for a leak, because the skipped delete would never get another chance. In the disposing branch I therefore put the delete in a finally block after the release call. For the example, delete runs on 0x1000 with 112uL and then the original exception carries on to the caller. This matches how a C++ delete expression treats a destructor that throws: the storage is still given back. The order stays release first, delete second, so the existing comment about that order remains true.

I considered wrapping the whole body in try and finally and clearing the field in the finally. That also prevents a second run from seeing the pointer, but it keeps the field set during the native calls, so re-entry is still open, and it does nothing by itself about the skipped delete. Giving up the pointer first is shorter and covers more.

In the finalizer branch that frees directly I do not add the same finally. An exception that escapes a finalizer normally ends the process, so protecting a block of 112, 16 or 32 bytes there buys nothing. What matters on that path is that the pointer is used from the local copy and is not left in the field, and both follow from the new order. When MayFreeOnFinalizer is false the object is still left alone and the field still ends up null, as now.

The PlugInManagerUI and SelectionUIOptions proxies need exactly the same treatment, with their own calls and sizes: ReleasePlugInManagerUI with 16uL, and ResetSelectionUIOptions with 32uL. The options object is reset rather than released, but a reset that throws skips its delete and leaves the field set in just the same way, so I see no reason to handle it differently.

The weak links have the mirror image of this problem, on the way in rather than on the way out. Each assign allocates 8 bytes with Module1.@new, calls SetProxyReference on the block, and only then stores the pointer in m_weakPtr. If SetProxyReference throws with the block at 0x2000, the only copy of that address is the local variable link, and it disappears with the stack frame. No later dispose or finalizer can find it, so the 8 bytes are gone for good.

Storing link in m_weakPtr before the call would make it findable, but then cleanup would treat a block whose setup never finished as a proper link, which is worse than a leak. I catch the exception instead, give the raw block back with Module1.delete and 8uL, the same size it was allocated with, and rethrow with a bare throw so that the stack trace survives. In the example 0x2000 is freed, m_weakPtr is not given the new address, and the caller gets the same exception. I assume SetProxyReference leaves nothing pointing at the block when it fails; it behaves like a constructor here, so that is probably right, but it deserves a check on the native side.

The previous link is already deleted by the time the new one is allocated, so a failed assign leaves the weak reference empty rather than on its old target. That is the present behaviour and I leave it alone. The same change applies to the PlugInManagerUI, SelectionUIOptions and ThinLinesOptions links. ThinLinesOptionsProxy constructs its ThinLinesOptionsWeakRef and calls assign on it, and that use needs no change. The link that SelectionProxy holds for a borrowed ModScope probably has an assign of its own, and it should be checked separately for the same gap.

What can a caller notice? Nothing when the native calls succeed: the same calls happen in the same order with the same sizes. After a failed disposal the proxy no longer holds the pointer, so it should report itself invalid, where today the leftover pointer makes it look alive. The field is also already null while the release is running, which only matters to code that looks at the proxy from inside that call. The exception itself is neither swallowed nor replaced.

Existing tests build an owner and a borrower over the same scope, dispose the owner and expect both to be invalid, and that must keep passing. A new test should make the release call throw once, then check that the exception reaches the caller, that the memory is deleted exactly once, and that a second dispose makes no further native release. Another should finalize an owned proxy while an application instance exists and check that the hospice receives the real address, not null, since that is what a forgotten reload would break. For the links, a failing SetProxyReference should be matched by one delete of 8 bytes.

@@ -64,23 +64,32 @@
 			ModScope* ptr = m_pOwnedObject;
 			if (ptr != null)
 			{
+				// Cleared before any native call, so a later Dispose or finalizer run finds null and
+				// does nothing, even when one of the calls below throws. From here on only the local
+				// copy is used.
+				m_pOwnedObject = null;
 				if (disposing)
 				{
 					ModScope* structPointer = ptr;
-					// The release call must come before delete, because the pointer cannot be used
-					// once its memory is deleted.
-					Module1.ReleaseModScope(structPointer);
-					Module1.delete(structPointer, 112uL);
+					try
+					{
+						// The release call must come before delete, because the pointer cannot be used
+						// once its memory is deleted.
+						Module1.ReleaseModScope(structPointer);
+					}
+					finally
+					{
+						// No later run can free the memory, so it is deleted even if the release throws.
+						Module1.delete(structPointer, 112uL);
+					}
 				}
 				else if (Module1.GetRevitApplicationInstance() != null)
 				{
 					DiscardedObjectsHospice* discardedHospice = Module1.GetDiscardedObjectsHospice(Module1.GetRevitApplicationInstance());
-					ptr = m_pOwnedObject;
 					Module1.DiscardModScope(discardedHospice, ptr);
 				}
 				else if (Module1.MayFreeOnFinalizer())
 				{
-					ptr = m_pOwnedObject;
 					ModScope* ptr2 = ptr;
 					if (ptr2 != null)
 					{
@@ -88,9 +97,6 @@
 						Module1.delete(ptr2, 112uL);
 					}
 				}
-				// Cleared on every path through the branches, so a later Dispose or finalizer run
-				// finds null and does nothing.
-				m_pOwnedObject = null;
 			}
 		}
 
@@ -185,7 +191,17 @@
 			// A new native link is allocated on each assign, after the old one was deleted above,
 			// so at most one link is held at a time.
 			PlugInManagerUINative* link = (PlugInManagerUINative*)Module1.@new(8ul);
-			Module1.SetProxyReference((ProxyLink*)link, Module1.AsReferenceableClass((ReferenceableClass*)pObject));
+			try
+			{
+				Module1.SetProxyReference((ProxyLink*)link, Module1.AsReferenceableClass((ReferenceableClass*)pObject));
+			}
+			catch
+			{
+				// m_weakPtr does not hold the new link yet, so nothing else could free it. Its setup
+				// did not finish, so only the raw memory is given back.
+				Module1.delete(link, 8uL);
+				throw;
+			}
 			m_weakPtr = link;
 			GC.KeepAlive(this);
 		}
@@ -279,16 +295,24 @@
 			PlugInManagerUI* ptr = m_pOwnedObject;
 			if (ptr != null)
 			{
+				// Given up before any native call, so a call that throws cannot leave the pointer
+				// behind for a second release.
+				m_pOwnedObject = null;
 				if (disposing)
 				{
 					PlugInManagerUI* structPointer = ptr;
-					Module1.ReleasePlugInManagerUI(structPointer);
-					Module1.delete(structPointer, 16uL);
+					try
+					{
+						Module1.ReleasePlugInManagerUI(structPointer);
+					}
+					finally
+					{
+						Module1.delete(structPointer, 16uL);
+					}
 				}
 				else if (Module1.GetRevitApplicationInstance() != null)
 				{
 					DiscardedObjectsHospice* discardedHospice = Module1.GetDiscardedObjectsHospice(Module1.GetRevitApplicationInstance());
-					ptr = m_pOwnedObject;
 					// When the finalizer runs while an application instance exists, the hospice
 					// receives the pointer in place of a direct release.
 					Module1.DiscardPlugInManagerUI(discardedHospice, ptr);
@@ -297,7 +321,6 @@
 				{
 					// With no application instance, the finalizer frees the object only when
 					// MayFreeOnFinalizer is true; otherwise this proxy does not free it.
-					ptr = m_pOwnedObject;
 					PlugInManagerUI* ptr2 = ptr;
 					if (ptr2 != null)
 					{
@@ -305,7 +328,6 @@
 						Module1.delete(ptr2, 16uL);
 					}
 				}
-				m_pOwnedObject = null;
 			}
 		}
 
@@ -434,7 +456,16 @@
 			// new object.
 			deleteWeakPointer();
 			SelectionUIOptionsNative* link = (SelectionUIOptionsNative*)Module1.@new(8ul);
-			Module1.SetProxyReference((ProxyLink*)link, Module1.AsReferenceableClass((ReferenceableClass*)pObject));
+			try
+			{
+				Module1.SetProxyReference((ProxyLink*)link, Module1.AsReferenceableClass((ReferenceableClass*)pObject));
+			}
+			catch
+			{
+				// The unfinished link is known only here, so its memory is given back here.
+				Module1.delete(link, 8uL);
+				throw;
+			}
 			m_weakPtr = link;
 			GC.KeepAlive(this);
 		}
@@ -522,23 +553,30 @@
 			SelectionUIOptions* ptr = m_pOwnedObject;
 			if (ptr != null)
 			{
+				// Cleared before any native call and so on every path, including the one where a
+				// call throws and the one where the object is neither handed over nor freed.
+				m_pOwnedObject = null;
 				if (disposing)
 				{
 					SelectionUIOptions* structPointer = ptr;
-					// Options objects are reset, not released, before their memory is deleted, and
-					// the finalizer path below repeats the same pairing.
-					Module1.ResetSelectionUIOptions(structPointer);
-					Module1.delete(structPointer, 32uL);
+					try
+					{
+						// Options objects are reset, not released, before their memory is deleted, and
+						// the finalizer path below repeats the same pairing.
+						Module1.ResetSelectionUIOptions(structPointer);
+					}
+					finally
+					{
+						Module1.delete(structPointer, 32uL);
+					}
 				}
 				else if (Module1.GetRevitApplicationInstance() != null)
 				{
 					DiscardedObjectsHospice* discardedHospice = Module1.GetDiscardedObjectsHospice(Module1.GetRevitApplicationInstance());
-					ptr = m_pOwnedObject;
 					Module1.DiscardSelectionUIOptions(discardedHospice, ptr);
 				}
 				else if (Module1.MayFreeOnFinalizer())
 				{
-					ptr = m_pOwnedObject;
 					SelectionUIOptions* ptr2 = ptr;
 					if (ptr2 != null)
 					{
@@ -546,9 +584,6 @@
 						Module1.delete(ptr2, 32uL);
 					}
 				}
-				// Cleared on every path, including the one where the object is neither handed over
-				// nor freed.
-				m_pOwnedObject = null;
 			}
 		}
 
@@ -638,7 +673,16 @@
 		{
 			deleteWeakPointer();
 			ThinLinesOptionsNative* link = (ThinLinesOptionsNative*)Module1.@new(8ul);
-			Module1.SetProxyReference((ProxyLink*)link, Module1.AsReferenceableClass((ReferenceableClass*)pObject));
+			try
+			{
+				Module1.SetProxyReference((ProxyLink*)link, Module1.AsReferenceableClass((ReferenceableClass*)pObject));
+			}
+			catch
+			{
+				// The unfinished link is known only here, so its memory is given back here.
+				Module1.delete(link, 8uL);
+				throw;
+			}
 			m_weakPtr = link;
 			GC.KeepAlive(this);
 		}
